The step report runs all ten levels through the same builder, so after moving from one level to the next it prints little beyond the new scene's name. Objects the old scene had with the same state are never listed. A saved pref that disappears is also printed as a hidden object, and its removal is lost entirely at a scene change. Each new scene should list everything it shows, and vanished prefs should read as gone.

Report builds a snapshot keyed by object name, by object name plus a dotted suffix, and by "pref " plus a key, then diffs it against the previous snapshot in shown. On a new scene it suppresses the hidden list but still computes changed against the old scene's keys. An object in the new scene with the same name and state as one in the old scene therefore produces no line. Every level comes from the Level builder, so going from Level-1 to Level-2 gives "scene: Level-2" and almost nothing else. The player, the buttons and the Stars scale (0, 0, 1) all match and stay silent, even though this is a fresh scene. Loading and Menu both have a "Loading Text" with the same text, which hits the same problem.

Dropping the old snapshot entirely on a new scene would fix that but is wrong for prefs. They persist across scenes, so a pref that did not change would be printed again at every scene change. Instead I compare a new scene against only the old snapshot's "pref " entries. The first report behaves as before because shown starts empty. Within one scene the baseline is still the full old snapshot. The "scene" key is already filtered out of the changed lines, so its absence from the baseline prints nothing extra.

The second weakness is in how hidden keys are printed. The split is purely on whether a key contains a dot. A pref key such as "pref Stage" has no dot, so if a script deletes it, it appears in the "hidden:" line next to object names. Under the old code the same deletion at a scene change was never reported at all, because hidden was empty there. With the pref-only baseline, hidden now carries vanished prefs even across scenes. So I separate object names, meaning undotted keys that do not start with "pref ", from everything else, and print the rest as "none". The order of the remaining keys stays as Except yields it.

A test, or the default session's output, should show the full object list after a level change. It should also show "pref X: none", rather than "hidden: pref X", when a key is deleted during a command. No object name in the builders contains a dot or begins with "pref ", so the split is unambiguous.

@@ -160,19 +160,22 @@
 			if (body != null) now[g.name + ".velocity"] = body.velocity.ToString();
 		}
 		foreach (var pref in EngineHost.Prefs) now["pref " + pref.Key] = pref.Value.ToString();
-		// On the first report or a new scene nothing is listed as hidden, since every key of the
-		// old scene would otherwise show as gone.
+		// A new scene is compared with the saved prefs alone: nothing of the old scene is listed as
+		// hidden, and every object of the new one is listed even when the old scene had one of the
+		// same name and state, as every level built by Level has for the one before.
 		bool newScene = !shown.ContainsKey("scene") || shown["scene"] != now["scene"];
-		var changed = now.Where(e => !shown.ContainsKey(e.Key) || shown[e.Key] != e.Value).ToList();
-		var hidden = newScene ? new List<string>() : shown.Keys.Except(now.Keys).ToList();
+		var before = newScene ? shown.Where(e => e.Key.StartsWith("pref ")).ToDictionary(e => e.Key, e => e.Value) : shown;
+		var changed = now.Where(e => !before.ContainsKey(e.Key) || before[e.Key] != e.Value).ToList();
+		var hidden = before.Keys.Except(now.Keys).ToList();
 		if (newScene) Console.WriteLine("  scene: " + now["scene"]);
 		var appeared = changed.Where(e => e.Value == "shown").Select(e => e.Key).ToList();
 		if (appeared.Count > 0) Console.WriteLine("  shown: " + string.Join(", ", appeared));
-		// Keys without a dot are object names and are listed as hidden; dotted keys that vanished
-		// print as "none".
-		if (hidden.Any(k => !k.Contains('.'))) Console.WriteLine("  hidden: " + string.Join(", ", hidden.Where(k => !k.Contains('.'))));
+		// Keys without a dot that are no pref are object names and are listed as hidden; dotted
+		// keys and prefs that vanished print as "none".
+		var gone = hidden.Where(k => !k.Contains('.') && !k.StartsWith("pref ")).ToList();
+		if (gone.Count > 0) Console.WriteLine("  hidden: " + string.Join(", ", gone));
 		foreach (var e in changed.Where(e => e.Value != "shown" && e.Key != "scene")) Console.WriteLine("  " + e.Key + ": " + e.Value);
-		foreach (var key in hidden.Where(k => k.Contains('.'))) Console.WriteLine("  " + key + ": none");
+		foreach (var key in hidden.Except(gone)) Console.WriteLine("  " + key + ": none");
 		shown = now;
 	}
 
